Options changed in the gameplay settings take effect on the live settings at once, and nothing remembers what was there before. A player who tries something and wants to back out can only reset to the defaults or undo each option by hand, and the next save by anyone stores the experiment. The settings menu should be able to ask whether there are unsaved changes, and to drop them, for one player or for all. Dropping them must show in settings already handed out. A player who never saved goes back to the starting defaults. The stored data keeps its format.

The settings of all players live in one static dictionary, `_gameplaySettings`, keyed by player id. `LoadPlayerGameplaySettings` hands out the object held there, and its summary says that changes to the returned object are kept and saved by `SaveGameplaySettings`. That makes the object both the working copy and the only copy. As soon as somebody flips an option, the earlier value is gone from memory.

`SaveGameplaySettings` then writes `AllGameplaySettings.ToArray()`, which is every player's settings in one go. So an experiment by one player is stored when another player's choices are saved. The gameplay settings menu fetches the selected player's settings through `LoadPlayerGameplaySettings` and also calls the save and the reset, so it is the natural place to offer a way back. Today this class gives it nothing to offer except the reset to defaults.

A concrete case: player 0 has stored settings with `AutoShoot` false and `ControllerVibration` false. The menu loads them and the player turns `AutoShoot` on. Under the present lines the dictionary entry now says true, and no other object says false. A reset goes back to the defaults, which need not match what this player had stored for `ControllerVibration`. The next save writes `AutoShoot` as true.

What is missing is a second set of values: the settings as they stood when they were last in step with storage. I keep that as a second static dictionary, `_savedGameplaySettings`, with the same keys. With it both questions become simple. Unsaved changes exist when the live values differ from the remembered ones, and dropping them means copying the remembered values back.

The alternative the code suggests is to clear `_gameplaySettings` and let the getter read storage again. I reject it because it creates new objects. Anything that already holds a settings object, such as the menu with its own field, would keep the changed one and drift away from the dictionary. The summary of the reset makes a point of working in place so that settings already handed out show it, and dropping changes should behave the same way. `CopyFrom` does exactly that.

Another option is to let the menu take its own copy when it opens. That works for one screen and one selected player, but saving covers everyone, so the menu would need a copy per player and would have to refresh them after each save. This class already knows when values are loaded, created and saved, so the bookkeeping belongs here and the menu only has to ask.

There are three moments at which live and remembered values agree. The first is the load loop, where each stored pair goes into the dictionary. The second is the creation of settings for a player without stored ones. The third is the end of a save. Each of them calls one small helper, `RememberSavedSettings`, which stores a fresh copy. The copy matters: if the same object went into both dictionaries, every change would alter both sides and no difference could ever be found.

The second moment needs a decision, because freshly created settings are not in storage at all. I still remember them as the starting point. A player who has only looked at the menu has changed nothing, so reporting unsaved changes there would be a nuisance. Say player 2 has nothing stored and the defaults give `ShowAimingReticle` as true. The player turns it off, the check answers true, and dropping the change brings back true. Under the present lines it simply stays false until someone flips it or resets.

For the comparison I add `HasSameValues` next to `CopyFrom`, covering the eight options field by field. I prefer comparing values to setting a flag on change, because the options are plain public fields and there is no place where a write could raise a flag. It also gives the better answer: turning `AutoShoot` on and off again leaves no unsaved change. The cost is that a new option has to be added to the comparison as well as to `CopyFrom`, so its summary says so.

Both the check and the way back come for a single player and for all. The single form suits one player backing out without touching the others. The form for all matches the save, which never writes just one player. A player id whose settings were never loaded or created has no unsaved changes, and dropping does nothing for it. I use `TryGetValue` there instead of `LoadPlayerGameplaySettings`, so that merely asking does not create an entry that the next save would then write.

In `SaveGameplaySettings` the values are remembered after the call to `SaveLoadManager.Save`. If that call throws, the remembered values stay as they were and the changes still count as unsaved. Whether it can fail without throwing still has to be checked; in that case the check would say that all is saved. What gets written is the same array as before. The save data manager registers that array type for the key, so the remembered copies deliberately stay out of it.

Existing callers see no difference. Loading returns the same live object as before, and saving takes no new argument. One corner shifts slightly: a stored pair with a null value would now fail while loading, because it is copied there, and no longer at its first use. I don't expect such a pair, since settings are always created as objects, so I add no handling for it. The summary of `LoadPlayerGameplaySettings` does need mending, because changes are no longer kept unconditionally.

A test should pin down the round trip: change an option, see the check answer true, drop the change, and find the old value in the very object that was handed out earlier. It should also change an option, save, change it again and confirm that dropping returns to the saved value and not to the one loaded first. Two players with separate changes show that the single form leaves the other one alone. Finally, asking about an unknown id should answer false.

@@ -53,6 +53,22 @@
 			AutoShoot = other.AutoShoot;
 			MovementSensitivity = other.MovementSensitivity;
 			RotationSensitivity = other.RotationSensitivity;
+		}
+
+		/// <summary>
+		/// Whether every option has the same value in both settings. Has to cover the same options
+		/// as CopyFrom.
+		/// </summary>
+		public bool HasSameValues(PlayerGameplaySettings other)
+		{
+			return BoostToDirection == other.BoostToDirection
+				&& UseCrosshairOnControllers == other.UseCrosshairOnControllers
+				&& ControllerVibration == other.ControllerVibration
+				&& ShowAimingReticle == other.ShowAimingReticle
+				&& AimAdjustInterpolation == other.AimAdjustInterpolation
+				&& AutoShoot == other.AutoShoot
+				&& MovementSensitivity == other.MovementSensitivity
+				&& RotationSensitivity == other.RotationSensitivity;
 		}
 	}
 
@@ -78,6 +94,10 @@
 
 	private static Dictionary<int, PlayerGameplaySettings> _gameplaySettings;
 
+	// Copies of the settings as last loaded, created or saved. Every player in _gameplaySettings
+	// has one here.
+	private static readonly Dictionary<int, PlayerGameplaySettings> _savedGameplaySettings = new Dictionary<int, PlayerGameplaySettings>();
+
 	public readonly int PlayerID;
 	public PlayerSessionData SessionData = new PlayerSessionData();
 	public bool IsPlayerInputConnected;
@@ -105,6 +125,7 @@
 					for (int i = 0; i < saved.Length; i++)
 					{
 						_gameplaySettings[saved[i].Key] = saved[i].Value;
+						RememberSavedSettings(saved[i].Key, saved[i].Value);
 					}
 				}
 			}
@@ -114,7 +135,8 @@
 
 	/// <summary>
 	/// The stored settings of the player, created from the defaults of GameplaySettings the first
-	/// time. Changes to the returned object are kept and saved by SaveGameplaySettings.
+	/// time. Changes to the returned object are kept until RevertGameplaySettings drops them, and
+	/// saved by SaveGameplaySettings.
 	/// </summary>
 	public static PlayerGameplaySettings LoadPlayerGameplaySettings(int playerId)
 	{
@@ -123,13 +145,79 @@
 		{
 			settings = new PlayerGameplaySettings(Belvaren.Data.GameplaySettings.GameplaySettings.Instance.DefaultPlayerGameplaySettings);
 			AllGameplaySettings.Add(playerId, settings);
+			// Untouched defaults do not count as an unsaved change.
+			RememberSavedSettings(playerId, settings);
 		}
 		return settings;
 	}
 
+	/// <summary>
+	/// Saves the settings of every player. From then on RevertGameplaySettings goes back to the
+	/// values saved here.
+	/// </summary>
 	public static void SaveGameplaySettings()
 	{
 		SaveLoadManager.Save(SaveLoadDataManager.PLAYER_GAMEPLAY_SETTINGS_KEY, AllGameplaySettings.ToArray());
+		foreach (KeyValuePair<int, PlayerGameplaySettings> entry in AllGameplaySettings)
+		{
+			RememberSavedSettings(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Whether any player has changes that SaveGameplaySettings has not saved yet.
+	/// </summary>
+	public static bool HasUnsavedGameplaySettings()
+	{
+		foreach (int playerId in AllGameplaySettings.Keys)
+		{
+			if (HasUnsavedGameplaySettings(playerId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether this player has unsaved changes. A player without settings so far has none.
+	/// </summary>
+	public static bool HasUnsavedGameplaySettings(int playerId)
+	{
+		PlayerGameplaySettings settings;
+		return AllGameplaySettings.TryGetValue(playerId, out settings)
+			&& !settings.HasSameValues(_savedGameplaySettings[playerId]);
+	}
+
+	/// <summary>
+	/// Drops the unsaved changes of every player, a reset included. Works in place, so settings
+	/// already handed out show the earlier values again.
+	/// </summary>
+	public static void RevertGameplaySettings()
+	{
+		foreach (int playerId in AllGameplaySettings.Keys)
+		{
+			RevertGameplaySettings(playerId);
+		}
+	}
+
+	/// <summary>
+	/// Drops the unsaved changes of this player only. A player who never saved gets back the
+	/// defaults the settings were created from.
+	/// </summary>
+	public static void RevertGameplaySettings(int playerId)
+	{
+		PlayerGameplaySettings settings;
+		if (AllGameplaySettings.TryGetValue(playerId, out settings))
+		{
+			settings.CopyFrom(_savedGameplaySettings[playerId]);
+		}
+	}
+
+	// Keeps a copy, as the settings themselves go on being changed by the menu.
+	private static void RememberSavedSettings(int playerId, PlayerGameplaySettings settings)
+	{
+		_savedGameplaySettings[playerId] = new PlayerGameplaySettings(settings);
 	}
 
 	/// <summary>
